When a banner, interstitial or rewarded video fails to load, the ad manager never tries again by itself. The banner stays empty for the whole session. The interstitial and the video are only requested again when a caller happens to ask to show one, and that attempt shows nothing. Repeated show calls while such a request is still pending throw it away and start another. Failed loads should be retried automatically after a delay that grows with each consecutive failure, up to a cap and a retry limit set in the inspector. Pending requests should never be duplicated.

Today every SDK load callback only flips a flag. HandleInterstitialFailedToLoad sets m_IsAdLoadFailed, HandleRewardBasedVideoFailedToLoad sets m_IsRewardLoadFailed, and the matching loaded handlers clear them. Nothing looks at those flags except ShowAds, ForceShowAd and ShowRewardBasedVideo. Each of them starts a new request only when nothing is loaded and the flag says the last load failed. The banner has no failure handling at all: LoadBanner creates the BannerView and calls LoadAd once, and HandleBannerLoaded is never subscribed to anything.

The result is that a single network hiccup at startup costs a lot. The banner never appears this session. The interstitial and the rewarded video stay unloaded until some game flow calls a show method. That call then only starts the request, so the player who pressed "watch video" gets nothing and no callback fires. A timed, automatic retry fixes all three without touching the callers.

There is a second, quieter bug in the same path. m_IsAdLoadFailed stays true from the failure until a later load succeeds, and starting a new request does not clear it. UIManager calls ShowAds. Once m_Count has reached m_NumberToShow and the last load failed, each further ShowAds call runs StartCoroutine(LoadAds()) again. LoadAds destroys the current InterstitialAd, which is the one whose request is still pending, and creates a fresh one. Take m_NumberToShow 1 and two ShowAds calls in quick succession after a failure: the first starts a request and the second destroys it and starts another. ShowRewardBasedVideo has the same shape, since m_IsRewardLoadFailed is not cleared when the request goes out. So the flags should mean "the last request failed and nothing is pending", and every place that sends a request should clear them as it sends.

I want the retry logic in Update rather than in the callbacks. The callbacks then keep doing only what they do now, setting plain fields. The SDK may raise them off the main thread, and starting coroutines or reading Time there is best avoided. The existing close handler already starts a coroutine from a callback; I leave that as it is because it is not part of this need.

Update reads Time.realtimeSinceStartup, so pausing the game through timeScale does not freeze retries. It then handles each ad kind the same way. If the kind's failure flag is set and its object exists, it asks a small TryRetry helper whether a retry is due. For the banner and the interstitial it also requires IsRemoveAd to be false, so buying ad removal stops their retries. The rewarded video is retried regardless, which matches Init setting it up either way and ShowRewardBasedVideo not checking the flag.

TryRetry works on a retry time and a retry count passed by ref. When the count has reached m_MaxRetries it returns false. When no retry is scheduled (a negative time) it schedules one at now plus GetRetryDelay(count) and returns false. When the time has come it increments the count and returns true, and the caller sends the request. Sharing one helper across three near-identical state machines keeps the three branches in Update short and consistent. I considered a separate coroutine per failure with WaitForSeconds instead. That would need starting from the callback, which is the thing I am avoiding, and it would make cancelling on a manual request awkward.

GetRetryDelay is m_RetryDelay times two to the power of the count, capped by m_MaxRetryDelay. With the defaults of 5 and 60 and m_MaxRetries 5, a persistent interstitial failure goes like this. The first failure schedules a retry 5 seconds later, and that retry raises the count to 1. If it fails too, the next one is scheduled 10 seconds out, then 20, then 40. The fifth wait would be 80 seconds and is capped to 60. After that fifth retry the count is 5, TryRetry returns false, and automatic retries stop. Nothing is retried after roughly 135 seconds of waiting in total. Under the present lines the same failure produces no request at all until a show call.

Setting m_MaxRetries to 0 turns the automatic behaviour off, because TryRetry returns false immediately. The show methods still request once the last load has failed, so the old behaviour is recoverable from the inspector.

Each request path clears its own state. LoadAds sets m_IsAdLoadFailed false and m_AdRetryTime negative right before LoadAd. That covers the initial load, loads from the show methods, the reload in HandleInterstitialClosed, and the retry from Update. A new RequestRewardBasedVideo does the same for the video and replaces the three identical LoadAd lines in Init, HandleRewardBasedVideoClosed and ShowRewardBasedVideo. A new RequestBanner does it for the banner and is used by LoadBanner and by the retry. Because StartCoroutine runs LoadAds synchronously up to its yield, the flag is already false by the time ShowAds returns. A second ShowAds call therefore finds no failure and leaves the pending request alone. For ShowRewardBasedVideo the existing summary stays accurate: with nothing loaded and no failure, a request is pending and the call does nothing.

The counts reset to zero in the loaded handlers: interstitial, rewarded video and banner. A later failure then starts again from the 5-second wait. Manual requests from the show methods do not reset the count. Once automatic retries are exhausted they stay exhausted until something loads, while a player action can still trigger a request each time the last one has failed. That seems the right balance against hammering the ad network.

The banner needs its events wired now. LoadBanner subscribes HandleBannerLoaded and a new HandleBannerFailedToLoad, which sets m_IsBannerLoadFailed and logs the message in the same way as the interstitial handler. RemoveEvents, called from OnDestroy, unsubscribes both when the banner exists, mirroring RemoveAdEvent. Retrying the banner calls LoadAd again on the same BannerView rather than recreating it. That keeps its position and any Hide from ActiveRemoveAd intact, and the removal check in Update keeps a hidden banner from being reloaded anyway.

Some edge cases. Update can run before anything exists only if Init failed, and each branch checks its object for null. When a manual request lands while a retry is scheduled, the request path resets the retry time, so the scheduled retry is dropped rather than firing on top of the new request. The loaded handlers never touch the retry time because it is already negative once a request has gone out. ActiveRemoveAd during a pending interstitial retry simply stops Update from acting on it. The file header and the failure flag comment describe the old "only the show methods reload" behaviour, so both need rewording. The three new settings get summaries in the style of the existing fields.

A test should pin down a few things. A forced interstitial failure with defaults schedules retries at 5, 10, 20, 40 and 60 seconds and then stops. A success resets the sequence. Two ShowAds calls after a failure create only one new InterstitialAd. With ads removed, no banner or interstitial retry fires, while a failed video still retries. With m_MaxRetries 0, no request is sent without a show call.

@@ -2,8 +2,10 @@
  * Runs Google Mobile Ads banner, interstitial and rewarded video ads, with a remove-ad choice
  * saved in PlayerPrefs. Start calls Init, which takes the android id pack, creates and requests
  * the banner and interstitial unless ads are removed, initializes the SDK, subscribes to rewarded
- * video events and requests the first video. SDK callbacks set load-failure flags, and the show
- * methods read them to decide whether to request again when nothing is loaded. Closing an ad
+ * video events and requests the first video. SDK callbacks set load-failure flags; Update reads
+ * them on the main thread and retries each failed banner, interstitial or video request after a
+ * delay that doubles per consecutive failure, up to a cap and a retry limit. The show methods
+ * still request at once when nothing is loaded and the last load failed. Closing an ad
  * requests the next one, and callers learn outcomes through the two Action<bool> fields.
  */
 using System.Collections;
@@ -51,11 +53,34 @@
     const string KEY_REMOVE_AD = "RemoveAd";
 
     /// <summary>
-    /// Set by the interstitial load callbacks; only when true do the show methods start a new load,
-    /// so a pending request is left alone.
+    /// Set by the load callbacks and cleared whenever a new request starts, so a pending request is
+    /// left alone; only when true do the show methods or Update start a new load.
     /// </summary>
     private bool m_IsAdLoadFailed = false;
     private bool m_IsRewardLoadFailed = false;
+    private bool m_IsBannerLoadFailed = false;
+
+    /// <summary>
+    /// Delay in seconds before the first automatic retry of a failed load; each further consecutive
+    /// failure doubles it, up to m_MaxRetryDelay.
+    /// </summary>
+    [SerializeField] float m_RetryDelay = 5f;
+    [SerializeField] float m_MaxRetryDelay = 60f;
+    /// <summary>
+    /// Automatic retries per ad kind after consecutive failures; a successful load resets the count.
+    /// Zero turns automatic retries off, leaving only the show methods to request again.
+    /// </summary>
+    [SerializeField] int m_MaxRetries = 5;
+
+    int m_AdRetryCount;
+    int m_RewardRetryCount;
+    int m_BannerRetryCount;
+    /// <summary>
+    /// Realtime at which Update sends the next retry; negative while no retry is scheduled.
+    /// </summary>
+    float m_AdRetryTime = -1f;
+    float m_RewardRetryTime = -1f;
+    float m_BannerRetryTime = -1f;
 
     /// <summary>
     /// Extra test device ids added to each request, but only while testMode is on.
@@ -115,13 +140,14 @@
         // Called when the ad click caused the user to leave the application.
         this.m_RewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
-        this.m_RewardBasedVideo.LoadAd(this.RequestAd(), m_AdsId.videoRewardId);
+        RequestRewardBasedVideo();
 
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         m_IsRewardLoadFailed = false;
+        m_RewardRetryCount = 0;
         print("HandleRewardBasedVideoLoaded event received");
     }
 
@@ -146,7 +172,7 @@
     {
         // Requesting the next video on close keeps one loading for the following
         // ShowRewardBasedVideo call.
-        this.m_RewardBasedVideo.LoadAd(this.RequestAd(), m_AdsId.videoRewardId);
+        RequestRewardBasedVideo();
         print("HandleRewardBasedVideoClosed event received");
     }
 
@@ -216,8 +242,19 @@
         }
         else if (m_IsRewardLoadFailed)
         {
-            this.m_RewardBasedVideo.LoadAd(this.RequestAd(), m_AdsId.videoRewardId);
-        }
+            RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Requests a rewarded video and clears the failure flag and any scheduled retry, so repeated
+    /// show calls do not stack requests while this one is pending.
+    /// </summary>
+    void RequestRewardBasedVideo()
+    {
+        m_IsRewardLoadFailed = false;
+        m_RewardRetryTime = -1f;
+        this.m_RewardBasedVideo.LoadAd(this.RequestAd(), m_AdsId.videoRewardId);
     }
 
 
@@ -296,13 +333,34 @@
     IEnumerator LoadBanner()
     {
         m_BannerView = new BannerView(m_AdsId.bannerId, GetAdSize(), m_AdPosition);
-
+        m_BannerView.OnAdLoaded += HandleBannerLoaded;
+        m_BannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
+        RequestBanner();
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Sends a request on the existing banner and clears the failure flag and any scheduled retry.
+    /// </summary>
+    void RequestBanner()
+    {
+        m_IsBannerLoadFailed = false;
+        m_BannerRetryTime = -1f;
         m_BannerView.LoadAd(RequestAd());
-        yield return 0;
-    }
+    }
+
     void HandleBannerLoaded(object sender, EventArgs args)
     {
+        m_IsBannerLoadFailed = false;
+        m_BannerRetryCount = 0;
         Debug.Log("Long Banner Loaded");
+    }
+
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        m_IsBannerLoadFailed = true;
+        Debug.Log("HandleBannerFailedToLoad event received with message: " + args.Message);
     }
     #endregion BANNER
 
@@ -320,6 +378,10 @@
 
         // Add Event Handlers         
         AddEvents();
+        // The new request is now pending, so neither a show call nor Update starts another until
+        // it fails again.
+        m_IsAdLoadFailed = false;
+        m_AdRetryTime = -1f;
         m_AdsView.LoadAd(RequestAd());
         yield return 0;
     }
@@ -348,12 +410,18 @@
     void RemoveEvents()
     {
         RemoveAdEvent();
+        if (m_BannerView != null)
+        {
+            m_BannerView.OnAdLoaded -= HandleBannerLoaded;
+            m_BannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+        }
     }
     #region Video
 
     void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         m_IsAdLoadFailed = false;
+        m_AdRetryCount = 0;
         Debug.Log("HandleInterstitialLoaded event received.");
 
     }
@@ -388,6 +456,74 @@
         }
     }
     #endregion
+
+    #region RETRY
+    /// <summary>
+    /// Runs automatic retries on the main thread, since the SDK callbacks only set flags. A failure
+    /// first schedules a retry after GetRetryDelay; when that time passes the request is sent again.
+    /// Banner and interstitial retries stop once ads are removed.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (m_IsAdLoadFailed && m_AdsView != null && !IsRemoveAd())
+        {
+            if (TryRetry(now, ref m_AdRetryTime, ref m_AdRetryCount))
+            {
+                StartCoroutine(LoadAds());
+            }
+        }
+
+        if (m_IsBannerLoadFailed && m_BannerView != null && !IsRemoveAd())
+        {
+            if (TryRetry(now, ref m_BannerRetryTime, ref m_BannerRetryCount))
+            {
+                RequestBanner();
+            }
+        }
+
+        if (m_IsRewardLoadFailed && m_RewardBasedVideo != null)
+        {
+            if (TryRetry(now, ref m_RewardRetryTime, ref m_RewardRetryCount))
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules a retry when none is pending and returns true once its time has come, counting the
+    /// attempt. Returns false while the count is at m_MaxRetries, which lasts until a load succeeds.
+    /// </summary>
+    bool TryRetry(float now, ref float retryTime, ref int retryCount)
+    {
+        if (retryCount >= m_MaxRetries)
+            return false;
+
+        if (retryTime < 0f)
+        {
+            retryTime = now + GetRetryDelay(retryCount);
+            return false;
+        }
+
+        if (now < retryTime)
+            return false;
+
+        retryCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// m_RetryDelay doubled once per earlier retry and capped at m_MaxRetryDelay: with 5 and 60 the
+    /// waits are 5, 10, 20, 40 and 60 seconds.
+    /// </summary>
+    float GetRetryDelay(int retryCount)
+    {
+        return Mathf.Min(m_MaxRetryDelay, m_RetryDelay * Mathf.Pow(2f, retryCount));
+    }
+    #endregion RETRY
+
     /// <summary>
     /// In testMode the request names SIMULATOR and each deviceIds entry as test devices, so
     /// deviceIds must be non-null then; otherwise a plain request is built.
